Generating pay periods goes wrong when the supplied pay date is not from the first period of its tax year. The first period is given that date as it stands and the following periods count on from it, so a monthly payroll given 28 August shows August as the pay date of its first period, and every later one is just as far out. Any known pay date in the year should produce a schedule in which that date sits in its own period and earlier periods get earlier pay dates. A date already in the first period must give the same result as today.

GeneratePeriods works with two sequences that are meant to run side by side. The period ranges are walked forward until the tax year range ends, while the pay dates begin with whatever the caller passes in. The comment beside the PayDate assignment says so plainly: the first period takes the date unchanged, and only later periods have the recurrence rule applied. Nothing checks that the supplied date belongs to the first period, so the two sequences line up only when the caller happens to pass a date from it.

Take a monthly payroll in a tax year starting 6 April 2025, with a pay date of 28 August 2025 and the SameDate rule. Today the first period is given 28 August, the second 28 September, and so on, four months ahead of where they belong. The supplied date really belongs to the fifth period, 6 August to 5 September. A date of 3 April 2025 is worse still: it falls in the last month of the tax year before, yet becomes the pay date of that year's first period.

This is a realistic input. One caller passes a variable named as an oldest date together with the SameDate rule, and an oldest date can probably fall anywhere in the year. The method already derives the tax year from the date it is given, so accepting any date within that year fits its job better than asking each caller to work out the first period's date. The signature therefore stays as it is.

Starting the periods at the supplied date would be the wrong cure. Period numbers come from a position counted from the start of the year, so a shortened list would renumber everything. What has to move is the pay date. I want to carry it back to the start of the year and let the existing forward walk arrive at the supplied date in its proper period.

Carrying it straight into the first period is not quite enough, because the recurrence rule matters there too. With LastDay, 28 February moved back ten months gives 28 April, which is not the last day of April. So I step back one period further than needed, to 28 March, and have NextPayDate produce the first period's date in the same way as all the others. NextPayDate is not handed a date, so it almost certainly reads the period's PayDate. That is why the stepped-back value is assigned first and then replaced. I make this extra call after the period and tax dates are filled in, so the period is in the same state as for the call that already follows.

The step back needs different arithmetic for months and for days. Subtracting days from a monthly date drifts, because months differ in length, while subtracting months from a weekly date changes the weekday. I would rather not list frequencies by name, so I compare the first two period starts. If both fall on the same day of the month, the period is made of whole months; otherwise a count of days is safe. A year starting on 6 April has its second monthly start on 6 May, but its second four weekly start on 4 May, so the test separates the two.

With the new logic, 28 August leads to a following period start of 6 September, five months after the year start. Five months back is 28 March, the SameDate rule should give 28 April for the first period, and the fifth lands on 28 August. For a weekly payroll given 10 July 2025, the following start is 13 July, which is 98 days in; the date steps back to 3 April and the first period is paid on 10 April. Both amounts come from the same walk over period starts that the ranges use.

The remembered day of the month must still come from the caller's date. A quarterly date of 31 August steps back to 28 February, and reading the day after that would turn a 31st payroll into a 28th one. I keep payDay assigned ahead of the move and reword its comment so that the order is clearly deliberate.

A date before the start of the second period takes none of this path. The comparison is false, no extra NextPayDate call happens, and the first period receives the date as passed, as it does now. The loop condition does not change either, so the number of periods, their ranges and their numbers stay the same. Callers that pass a later date will see different pay dates, which is the purpose of the change.

Tests should pin the monthly and weekly examples above, including that the supplied date turns up in its own period. I would add a LastDay case starting from 28 February that expects 30 April first, and a SameDate case from 31 August that expects 30 April and then 31 May. A boundary pair is also worth having: 5 May stays untouched on a monthly payroll, while 6 May belongs to the second period and puts 6 April in the first.

@@ -142,9 +142,13 @@
         }
 
         /// <summary>
-        /// Generate pay periods for the year based on pay date.
-        /// </summary>
-        /// <param name="payDate"></param>
+        /// Generate pay periods for the tax year that holds the pay date. The pay date may come from
+        /// any period of that year; the periods before it are given earlier pay dates of their own.
+        /// </summary>
+        /// <param name="payDate">
+        /// A known pay date. One from the first period is used there unchanged. One from a later
+        /// period is stepped back by the frequency to find the first pay date of the year.
+        /// </param>
         /// <param name="payDateRecurrance"></param>
         /// <param name="firstWorkDay"></param>
         /// <param name="lastWorkDay"></param>
@@ -161,11 +165,18 @@
             // values, because the range object is reused on every pass.
             using (CommonDateRange range = new CommonDateRange(taxYearRange.From, null))
             {
-                // The day of the first pay date is kept so the SameDate rule can return to it
-                // after a short month. For example, the 31st gives 28 or 29 in February and the
-                // 31st again in March.
+                // The day of the date passed in is kept, before any stepping back can alter it, so
+                // the SameDate rule can return to it after a short month. For example, the 31st
+                // gives 28 or 29 in February and the 31st again in March.
                 int payDay = payDate.Day;
                 int interval = Frequency.Interval();
+
+                // A pay date from a later period cannot open the year. It is stepped back to one
+                // period before the year starts, and the first pass of the loop brings it forward
+                // again by the recurrence rule.
+                bool steppedBack = payDate >= taxYearRange.From.AddPeriod(Frequency);
+                if (steppedBack)
+                    payDate = StepBackBeforeFirstPeriod(payDate, taxYearRange.From);
 
                 // iterate ranges based on pay frequency until outside tax year range
                 while (range.From < taxYearRange.To)
@@ -185,8 +196,9 @@
                         // when the interval is greater than 1.
                         payrollPeriod.Period = payrollPeriod.Id * interval;
 
-                        // The first period takes the date passed in unchanged. Only later periods
-                        // have the recurrence rule applied to them.
+                        // A date passed in from the first period is used there unchanged. One from
+                        // a later period arrives here stepped back, and is moved into the first
+                        // period below, once the rest of that period is filled in.
                         payrollPeriod.PayDate = payDate;
 
                         payrollPeriod.PeriodDates.From = range.From;
@@ -194,6 +206,13 @@
 
                         payrollPeriod.TaxDates.From = range.From;
                         payrollPeriod.TaxDates.To = range.To;
+
+                        // Only the first period can start from a stepped back date.
+                        if (steppedBack)
+                        {
+                            payrollPeriod.PayDate = payrollPeriod.NextPayDate(payDateRecurrance, payDay, firstWorkDay, lastWorkDay);
+                            steppedBack = false;
+                        }
 
                         // set pay date according to specified rule
                         payDate = payrollPeriod.NextPayDate(payDateRecurrance, payDay, firstWorkDay, lastWorkDay);
@@ -215,6 +234,34 @@
         #region Support
 
         /// <summary>
+        /// Moves a pay date back by whole periods until it lies one period before the first pay date
+        /// of the tax year.
+        /// </summary>
+        /// <param name="payDate">The pay date, on or after the start of the tax year.</param>
+        /// <param name="yearStart">The first day of the first period.</param>
+        /// <returns>The pay date that comes one period before the first one of the year.</returns>
+        private DateTime StepBackBeforeFirstPeriod(DateTime payDate, DateTime yearStart)
+        {
+            DateTime secondStart = yearStart.AddPeriod(Frequency);
+
+            // Find the start of the period that follows the one holding the pay date.
+            DateTime nextStart = secondStart;
+            while (nextStart <= payDate)
+                nextStart = nextStart.AddPeriod(Frequency);
+
+            // Periods of whole months start on the same day of each month and are counted in months,
+            // as their lengths in days differ. A year starting 6 April has its second monthly start
+            // on 6 May, but its second four weekly start on 4 May.
+            if (secondStart.Day == yearStart.Day)
+            {
+                int months = (nextStart.Year - yearStart.Year) * 12 + nextStart.Month - yearStart.Month;
+                return payDate.AddMonths(-months);
+            }
+
+            return payDate.AddDays(-(nextStart - yearStart).Days);
+        }
+
+        /// <summary>
         /// Rule for determining the correct pay date for successive months.
         /// </summary>
         public enum PayDateRecurrance
